The check for whether a class reaches a given set through its superiors or auxiliary classes spells out the same search twice, once per kind of reference. Keep that search in one place so the two cannot drift apart, with identical answers and search order.

IsAnySuperiorOrAuxiliaryInSet walks objectClass.Superiors and then objectClass.AuxiliaryClasses, and the two loop bodies do the same thing: skip a reference that is not applicable, return true if its ItemName is in the set, otherwise resolve it through schema.GetObjectClass and recurse with the same processed set. Only the local names superior and aux differ. The rule for following a reference therefore lives in two copies, and a later adjustment to one, say to the applicability test, could easily miss the other and make auxiliary classes behave differently from superiors.

I want one loop over both lists in sequence. Concat from System.Linq does that and needs only a using directive. A private helper holding the loop body would also work, but it would have to call back into this method, which splits a short recursion over two methods for little gain. Concat needs both lists to share an element type; they are probably both sequences of DirectorySchemaItemRef, since each item goes through IsApplicable and exposes ItemName, and the build will confirm it.

Order matters, because the search returns at the first hit and resolves classes as it goes. Concat is lazy and yields every superior before the first auxiliary class, so the same references are resolved in the same sequence and a hit among the superiors still stops before any auxiliary reference is looked at. Take a class with superior person and auxiliary mailUser, and a set holding only mailUser. Today the first loop resolves person and recurses without a hit, then the second loop finds mailUser and returns true; the single loop takes the same steps. If the set holds person instead, both forms return true on the first reference without calling GetObjectClass. With both lists empty, both fall through to false.

The local becomes related, since it can now be either kind. Tests should pin a match reached only through a superior, one reached only through an auxiliary class, one found a level deeper through a superior's auxiliary class, a cycle that ends in false, and a reference that does not apply to the forest being skipped in either list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Utils;
 
@@ -501,7 +502,7 @@
 				return false; // Avoid infinite recursion.
 			}
 
-			foreach (var item in objectClass.Superiors)
+			foreach (var item in objectClass.Superiors.Concat(objectClass.AuxiliaryClasses))
 			{
 				if (IsApplicable(item))
 				{
@@ -509,24 +510,8 @@
 					{
 						return true;
 					}
-					var superior = schema.GetObjectClass(item.ItemName);
-					if (IsAnySuperiorOrAuxiliaryInSet(superior, set, processed))
-					{
-						return true;
-					}
-				}
-			}
-
-			foreach (var item in objectClass.AuxiliaryClasses)
-			{
-				if (IsApplicable(item))
-				{
-					if (set.Contains(item.ItemName))
-					{
-						return true;
-					}
-					var aux = schema.GetObjectClass(item.ItemName);
-					if (IsAnySuperiorOrAuxiliaryInSet(aux, set, processed))
+					var related = schema.GetObjectClass(item.ItemName);
+					if (IsAnySuperiorOrAuxiliaryInSet(related, set, processed))
 					{
 						return true;
 					}
